The agent inventory retrieval always sends back records in whatever shape the XML mapper picks by default. The mapper already accepts a list of field names, but the list handed to it is always empty, so a consumer that needs only two or three fields has no way to say so. Let calling code optionally name the fields it wants when it asks for modified records. Calls that name none must behave exactly as now. Stray blanks and repeated names should do no harm, but a selection of nothing but blanks should come back as an error entry, never as an unrestricted result.

The method that returns modified agent inventory records creates an empty list called fields and passes it, untouched, as the second argument of MapBusinessObjectsToXml. The comment beside it says as much: the list stays empty and no field selection is done. So the mapping contract has a place for a selection, while the only code that could fill it never does. A consumer that wants a couple of values per record gets the mapper's default output, which is probably every field.

The need is therefore a way in for the names, not a new mapping mechanism. I add an optional fieldNames argument to GetListOfModifiedRecordsFromDate and turn it into the list the mapper receives. A member on ModifiedRecordsRequest would be the other natural home, but that is a data contract which clients probably serialize against, and changing it is a larger decision than this one. An argument on an internal class commits nobody outside the program.

I also want to keep the existing method instead of adding a second one with its own name. The query-token filter is given MethodBase.GetCurrentMethod().Name as its key, and the comment above that call says so. A sibling method with a different name and its own copy of this body would present a different key to the filter, and whatever is registered for the present name would probably not apply to it. With an extra parameter the reflected name is the same string as before. I write that reason down next to the filter call, because it is easy to miss when someone later wants to split the method.

The selection belongs at mapping and nowhere earlier. ApplyFilter receives agentInventoryList as it does today, so the filter judges whole records, and naming fields has no influence on which records survive or on modifiedRecordCount. Trimming fields before the filter could remove a value the filter depends on.

Existing callers matter most here. The service base class calls the method with the request alone, and with a default of null that call still compiles. Under the present lines such a call gives the mapper a new empty list. Under the new lines null leads to a new empty list as well, so the mapper gets the same thing. An empty sequence is treated the same way, since a caller who passes no names has expressed no choice.

The names need a little cleaning, because they are likely to be typed or split out of a setting. Take the input " Badge ", "Status", "", "Badge". Today there is nowhere to pass it and the mapper sees an empty list regardless. With the new lines the mapper sees "Badge" and "Status", in that order: the first name is trimmed, the blank is dropped and the repeat is ignored. I compare names exactly, so "Badge" and "badge" both stay, because names in XML are case-sensitive and I have no grounds for merging them.

The awkward case is a selection made up only of blanks, say "" and "  ". Dropping the blanks leaves an empty list, and an empty list is precisely how no selection is expressed to the mapper. The caller would have tried to narrow the output and would silently receive the unrestricted form. I would rather fail there, so the helper throws an ArgumentException when it has seen at least one blank name and kept nothing. A single usable name among the blanks is enough to go ahead.

That exception must not escape, because the method documents that it returns normally on failure and puts one error entry on the response. For that reason the list can no longer be built above the try block; the names are read as its first statement. This also covers a lazily evaluated sequence that throws while it is being enumerated. Reading the selection first means a bad one is refused before the persistence provider is even resolved, so no query is spent on it, and persistenceController is still null at that point. The caller gets the general retrieval error entry; the more precise wording is in the exception that is logged.

I do not check names against the fields a record really has. This code holds no such catalogue, and building one here would duplicate knowledge that belongs to the mapper. How the registered mapper treats a name it does not recognise, and whether it honours the list fully, still has to be checked before a consumer relies on it. The comment at the mapping call states that the names go on unchecked, so nobody assumes a guarantee that is absent.

Tests should use a fake mapper that records the list it is given. They should pin down that a call with the request alone and a call with an empty sequence both deliver an empty list, that the mixed example delivers "Badge" then "Status", and that an all-blank selection returns one error entry without the provider being asked for a controller. One more should confirm that the name passed to the filter is GetListOfModifiedRecordsFromDate with and without a selection.

@@ -1,7 +1,8 @@
 /*
  * Returns agent inventory records modified since a given time as one XML response. It loads the
  * records through a persistence controller, narrows them with the query-token filter, and maps the
- * survivors to XML with a named mapper. Each stage is timed and traced. Any failure is logged
+ * survivors to XML with a named mapper. A caller may name the fields it wants, and those names are
+ * handed to the mapper. Each stage is timed and traced. Any failure is logged
  * under a fresh GUID and turned into a single error entry on the response instead of being thrown.
  * The controller's cached state is cleared however the call ends.
  */
@@ -45,17 +46,24 @@
         /// On success the response carries the XML and the record count; on failure it carries one
         /// error entry and no XML. Either way the method returns normally.
         /// </summary>
-        public SequoiaRecordListResponse GetListOfModifiedRecordsFromDate(ModifiedRecordsRequest request)
+        /// <param name="request">Gives the modification time and the badges to report on.</param>
+        /// <param name="fieldNames">
+        /// The fields the caller wants in the XML, in the order they are handed to the mapper. Null
+        /// or an empty sequence means no selection. A sequence that holds only blank names is
+        /// reported as a failure.
+        /// </param>
+        public SequoiaRecordListResponse GetListOfModifiedRecordsFromDate(ModifiedRecordsRequest request, IEnumerable<string> fieldNames = null)
         {
             var response = new SequoiaRecordListResponse();
             IPersistenceController persistenceController = null;
             string mappingClassName = GetMappingClassName();
-            // The field list stays empty. It is handed to the mapper as is, and no field selection
-            // is done here.
-            var fields = new List<string>();
 
             try
             {
+                // The selection is read inside the try block, so a bad one becomes an error entry
+                // like any other failure. It is read first, so no query is run for a bad one.
+                var fields = GetRequestedFields(fieldNames);
+
                 var persistenceProvider = InjectionContainer.Resolve<IPersistenceControllerProvider>();
                 // The controller is assigned inside the try block, so the finally clause must test
                 // it for null in case resolution failed.
@@ -79,6 +87,8 @@
                 // The filter may also write into the response. If the token manager does not
                 // implement IQueryTokenFilter, the cast throws and the general catch reports a
                 // retrieval error.
+                // The field selection is a parameter of this method, not a separately named method,
+                // so that the key stays the same. The filter always sees whole records.
                 agentInventoryList = ((IQueryTokenFilter)queryTokenManager).ApplyFilter(MethodBase.GetCurrentMethod().Name, request, response, agentInventoryList);
 
                 var modifiedRecordCount = agentInventoryList.Count;
@@ -88,6 +98,8 @@
                 sw.Start();
 
                 var xmlMapper = InjectionContainer.Resolve<IMapBusinessObjectsToXml>(mappingClassName);
+                // An empty field list asks for no selection. The names are not checked against the
+                // record here.
                 var xml = xmlMapper.MapBusinessObjectsToXml(agentInventoryList, fields);
                 sw.Stop();
                 Logger.Trace(x => x.Message("Mapped {0} AgentInventory records to XML in {1}ms", modifiedRecordCount, sw.ElapsedMilliseconds));
@@ -134,6 +146,43 @@
             return "mapping:\\MapAgentInventoryListToXml";
         }
 
+        /// <summary>
+        /// Turns the caller's field names into the list given to the mapper. Names are trimmed, and
+        /// blanks and repeats are dropped; the order of first appearance is kept. Case is
+        /// significant, as it is in XML names.
+        /// </summary>
+        protected List<string> GetRequestedFields(IEnumerable<string> fieldNames)
+        {
+            var fields = new List<string>();
+            if (fieldNames == null)
+            {
+                return fields;
+            }
+
+            var blankNameFound = false;
+            foreach (var fieldName in fieldNames)
+            {
+                var name = (fieldName ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    blankNameFound = true;
+                }
+                else if (!fields.Contains(name))
+                {
+                    fields.Add(name);
+                }
+            }
+
+            // An empty list asks the mapper for no selection, so a selection of nothing but blanks
+            // must not be passed on as one.
+            if (blankNameFound && fields.Count == 0)
+            {
+                throw new ArgumentException("The field selection holds only blank names.", "fieldNames");
+            }
+
+            return fields;
+        }
+
         protected RdbQuery GetRdbQuery(ModifiedRecordsRequest request)
         {
             // A null badge list becomes an empty array, so the query builder never receives null.
